The async task facade has two private handlers, one for when a queued task finishes and one for when it is canceled. They do exactly the same thing: open a connection, save the task info, pass any failure to the common error handling and close the connection. Anyone changing how the end of a task is stored has to remember to change both, or canceled and finished tasks will drift apart. Keep that logic in one place, serving both cases. What gets saved, when it is saved and how errors are treated must stay as they are.

When a task is queued, the facade subscribes OnTaskFinalized and OnTaskCanceled to the events of the same names on the service. Comparing the two handlers, I find no difference in behaviour: both test that info is an AsyncTaskInfo, open a connection, build an AsyncTaskService with Guid.Empty, call Update with the cast info, send exceptions to HandlException and close the connection in the finally block. Only the summary text and one space after a catch keyword differ.

The repetition comes from treating finishing and cancelling as separate jobs, when for this class they are one: the task has ended, so store what its info says now. Neither handler tells the service which event brought it there. If the final state is recorded as finished or canceled, that information probably travels inside the AsyncTaskInfo itself, so a shared handler loses nothing. Keeping two copies only means that a later change to the connection handling or the update can land in one and miss the other.

I will keep a single handler, OnTaskEnded, and subscribe it to both events. Another way would be to leave two thin handlers that forward to a common method, but they would carry no logic of their own and would only add a hop. I also prefer not to keep the name OnTaskFinalized for the shared one, because a reader seeing it attached to the cancel event would suspect a wiring mistake. Both old handlers are private and are attached by name in the queueing code, so the renaming stays inside this class.

The event declarations belong to the service, and I do not need their delegate types to be identical. Each event already accepts a method that takes an object and an EventArgs and returns void, and the new handler has that same parameter list and return type. The method group therefore converts for each event just as it does now. The subscriptions stay in the same order, before the call to QueueTask, so a task that ends very quickly still finds its handler attached.

While merging, I also want to remove the double type check, where info is tested with is and then cast again for Update. A single as conversion followed by a null test does the same job. I keep that test inside the try block instead of turning it into an early return at the top. Today the finally block calls CloseConnection even when info is of another type, and returning before the try would skip that call. It may well be harmless, but a tidy-up has no reason to alter it.

Take a canceled task whose event passes an AsyncTaskInfo with identifier 7. Under the present lines OnTaskCanceled runs, the is test is true, a connection is opened and Update receives that object. Under the new lines OnTaskEnded runs, taskInfo refers to the very same object, the null test passes and Update receives it through the same steps. A finished task with identifier 8 follows the same path, where before it went through OnTaskFinalized.

Now take an event that passes null, or a plain string, as info. At present the is test is false in both cases, no connection is opened, nothing is updated and only the finally block runs. With the new lines the as conversion gives null for both, so the body is skipped and the finally block runs just the same. An object of a class derived from AsyncTaskInfo, if there is one, passes the test before and after.

A test should pin down that raising either event leads to exactly one Update with the object that was raised, and that an info of another type leads to none. It should also check that an exception thrown by Update reaches HandlException and that the connection is closed afterwards, for both events. One small side effect is that stack traces from these failures will show OnTaskEnded instead of the two older names. The summary has to change too, since it must now speak of finished and canceled tasks alike.

@@ -23,8 +23,8 @@
             {
                 Connection = DataServices.OpenConnection();
                 var asyncTaskService = new AsyncTaskService(sessionID, Connection, Transaction);
-                asyncTaskService.OnTaskFinalized += OnTaskFinalized;
-                asyncTaskService.OnTaskCanceled += OnTaskCanceled;
+                asyncTaskService.OnTaskFinalized += OnTaskEnded;
+                asyncTaskService.OnTaskCanceled += OnTaskEnded;
                 result = asyncTaskService.QueueTask(element, nameMethod, parameters);
             }
             catch (Exception e)
@@ -40,19 +40,20 @@
         }
 
         /// <summary>
-        /// Actualiza el detalle del AsyncTask cuando éste se ha finalizado
+        /// Actualiza el detalle del AsyncTask cuando éste termina, ya sea finalizado o cancelado
         /// </summary>
-        private void OnTaskFinalized(object info, EventArgs args)
+        private void OnTaskEnded(object info, EventArgs args)
         {
             try
             {
-                if (info is AsyncTaskInfo)
+                var taskInfo = info as AsyncTaskInfo;
+                if (taskInfo != null)
                 {
                     Connection = DataServices.OpenConnection();
 
                     //Al ser una operación desde el servidor no requiere sesión, por eso se manda un guid empty.
                     var asyncTaskService = new AsyncTaskService(Guid.Empty, Connection, Transaction);
-                    asyncTaskService.Update((AsyncTaskInfo)info);
+                    asyncTaskService.Update(taskInfo);
                 }
             }
             catch(Exception e)
@@ -64,33 +65,6 @@
                 DataServices.CloseConnection(Connection);
             }
         }
-
-        /// <summary>
-        /// Actualiza la información de la tarea asíncrona cuando ésta es cancelada
-        /// </summary>
-        private void OnTaskCanceled(object info, EventArgs args)
-        {
-            try
-            {
-                if (info is AsyncTaskInfo)
-                {
-                    Connection = DataServices.OpenConnection();
-
-                    //Al ser una operación desde el servidor no requiere sesión, por eso se manda un guid empty.
-                    var asyncTaskService = new AsyncTaskService(Guid.Empty, Connection, Transaction);
-                    asyncTaskService.Update((AsyncTaskInfo)info);
-                }
-            }
-            catch (Exception e)
-            {
-                HandlException(e);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-        }
-
 
         /// <summary>
         /// Verifica si una tarea está ejecutando en este momento.
